A truckload's summary goes stale when its unloads are replaced. After a recompute, bound views are never told about the crop averages, the bushel volume, the calibration average or the last-modified date, so those labels keep showing old numbers until something forces a full refresh. The recompute also keeps old values in some cases. Parent truck, parent id and compartment survive when the newest unload has no parent truck. An emptied truckload still carries the previous truck id and averages. Every summary value should follow the current unloads and announce its change.

UpdateTruckloadVariablesFromUnloads is the one place that turns the sorted unloads into summary values. It does most of the work correctly, but two things go wrong. The values it produces are not always announced to bindings, and some values from an earlier set of unloads survive a recompute that should have replaced them.

Start with the notifications. CropName, FieldName, BinName, TruckName, TruckId, TruckloadId and DateTime have setters that raise PropertyChanged. AvgCropDensity, AvgCropTemperature and AvgCropMoisture are plain auto-properties, and their comment says they raise nothing and that RaiseAllPropertiesChanged covers them. That only helps if some caller remembers to call it. The weight calibration page binds its calibrated weight label to AvgCropDensity. So when SetUnloads runs on a truckload that is already bound, the density used for the calibrated weight stays at its old value.

The computed properties have a similar gap. At the end of the recompute the code raises AccumulatedVolume, TotalWeightKg and DateTimeForOrdering. The private Unloads setter raises AccumulatedVolume, TotalWeightKg and LastModifiedDate. Nothing but RaiseAllPropertiesChanged raises AccumulatedVolumeBushels or AvgCalibrationFactor, yet both read Unloads on every access, and the calibration page binds both, once directly and once inside a multi-binding with TotalWeightKg. When the unloads change, the weight and the bushel figure can disagree on screen, and the average calibration factor stays frozen.

The stale values come from the try block and the empty branch. Only the branch for a real parent truck writes ParentName, ParentId and CompartmentName. The comment says plainly that the default-truck branch and the plain-truck branch leave them at their earlier values. Take a truckload first given one unload whose ParentTruckId differs from its TruckId, with compartment "Front". Then call SetUnloads with one unload whose ParentTruckId is null. TruckName becomes the unload's own truck name, but CompartmentName is still "Front" and ParentId still points at the old parent. Code that checks CompartmentName is not null to decide whether a truckload belongs to a compartment would get the wrong answer. The empty branch is worse. Its comment admits that averages, TruckId and the parent fields keep whatever they were, so an emptied truckload can report an average moisture taken from unloads it no longer holds.

My plan has two parts. I give the three averages backing fields and setters that raise PropertyChanged when the value actually changes, in the same style as the string and Guid properties. The setters stay public, so assigning them from outside still compiles and now also notifies. The other option the code suggests is to call RaiseAllPropertiesChanged at the end of every recompute. That would flood bindings with two dozen names, including Selected and SelectionColor, which a recompute never touches. I prefer that each value announce its own change.

For the computed properties I gather every name derived from Unloads on read into one private helper: AccumulatedVolume, AccumulatedVolumeBushels, TotalWeightKg, AvgCalibrationFactor, LastModifiedDate and DateTimeForOrdering. The recompute calls it once at the end, on both the non-empty and the empty path, as the old three calls did. The Unloads setter is private and only SetUnloads assigns it, immediately followed by the recompute. So the setter now raises only its own name. That avoids announcing each volume twice per SetUnloads. The volume is also announced after the averages and names are settled, rather than also before.

For the parent fields I add a small helper that sets ParentName, ParentId and CompartmentName to null. The default-truck branch and the plain-truck branch call it, and so does the empty branch. The parent branch keeps writing all three from the newest unload, as it does now. The plain-truck branch still writes null into the newest unload's own CompartmentName. That write is a side effect on the caller's object, and other code may depend on it, so I leave it alone and keep it in the comment. I rewrite the comment above the branches, which currently says the other branches leave the parent values at their earlier values.

In the empty branch I also set TruckId to Guid.Empty and all three averages to 0. Those are the values a new instance has before its first recompute. A Truckload built with an empty list therefore looks exactly as it does today, and an emptied one no longer looks half full. TruckloadId, the names and DateTime keep their current empty-case values: InvalidGuid, the Unknown marker and MinValue. DateTimeString still shows "-". The comment on that branch changes from "leaves ... as they were" to describe the reset.

An example with weights 100 and 300 and moisture 10 and 20 shows the effect on averages. Today AvgCropMoisture becomes 17.5 silently, and a bound view shows whatever it read before. With backed setters the value is still 17.5, but a PropertyChanged for AvgCropMoisture goes out, and the same holds for density and temperature whenever they differ from before. If that truckload is then emptied, today AvgCropMoisture stays 17.5. Afterwards it becomes 0 and a notification is raised.

Some edge cases need checking. The setters compare doubles with ==, so assigning the same value twice raises nothing. NaN never equals itself, so a NaN average would notify on every recompute. That is harmless, and NaN can only come from an unload's own values, because the weighted path runs only when the weight sum is positive and the fallback averages a non-empty list. In the two-argument constructor the recompute runs before _weightConverter is assigned. No handler is attached yet, so the extra AccumulatedVolumeBushels notification reads nothing. That matches the constructor's existing comment about AccumulatedVolume.

The parameterless constructor never assigns _weightConverter. A handler that reads AccumulatedVolume after SetUnloads would already fail there today, because AccumulatedVolume was already raised. Adding AccumulatedVolumeBushels to the set changes nothing for that case, so I leave the converter handling as it is. Everything inside the try still runs under the empty catch. If reading a parent property throws before the helper is called, the parent fields keep their earlier values, exactly as the whole block behaved before.

Callers see a few differences. More PropertyChanged events fire after SetUnloads, and AccumulatedVolume and TotalWeightKg fire once instead of twice. ParentName, ParentId and CompartmentName become null when the newest unload has no parent truck. An emptied truckload reports Guid.Empty and zero averages. The page view models always build a fresh Truckload per group of unloads, so their values stay the same. Only truckloads that are recomputed in place see the reset fields.

A test should cover the re-use cases. Build a truckload with a parent-truck unload, then call SetUnloads with a plain unload, and assert that ParentName, ParentId and CompartmentName are null. Call SetUnloads with an empty list after a non-empty one, and assert that TruckId is Guid.Empty, the three averages are 0 and DateTimeString is "-". A test should also attach a handler, call SetUnloads with unloads whose weighted moisture differs from the current value, and check that the event names include AvgCropMoisture, AccumulatedVolumeBushels and AvgCalibrationFactor. Use the two-argument constructor with a stub converter, since reading the volume needs one.

Finally, the comment above the averages no longer holds. It becomes a short summary saying that the recompute sets them and that each one notifies its own name when it changes.

@@ -34,6 +34,9 @@
     private string _fieldName;
     private string _truckName;
     private string _binName;
+    private double _avgCropDensity;
+    private double _avgCropTemperature;
+    private double _avgCropMoisture;
 
     private List<ILoad> _unloads = new List<ILoad>();
     /// <summary>
@@ -83,12 +86,14 @@
         TruckId = firstLoad.TruckId;
         try
         {
-          // Every branch below overwrites the TruckName set above, Mixed included. The other
-          // branches leave ParentName, ParentId and CompartmentName at their earlier values. The
-          // third branch writes null into the newest unload's own CompartmentName.
+          // Every branch below overwrites the TruckName set above, Mixed included. Only the second
+          // branch describes a parent truck; the others clear ParentName, ParentId and
+          // CompartmentName so values from an earlier set of unloads do not linger. The third
+          // branch writes null into the newest unload's own CompartmentName.
           if (firstLoad.ParentTruckId == EConstants.DefaultGuid)
           {
             TruckName = "Default Truck";
+            ClearParentTruck();
           }
           else if ((firstLoad.ParentTruckId != null) && (firstLoad.ParentTruckId != firstLoad.TruckId))
           {
@@ -100,6 +105,7 @@
           else
           {
             TruckName = firstLoad.TruckName;
+            ClearParentTruck();
             firstLoad.CompartmentName = null;
           }
         }
@@ -133,17 +139,18 @@
       }
       else
       {
-        // An empty truckload leaves the averages, TruckId and parent fields as they were. MinValue
-        // makes DateTimeString show "-".
+        // An empty truckload returns TruckId, the parent fields and the averages to the defaults of
+        // a new instance, so nothing from earlier unloads remains. MinValue makes DateTimeString
+        // show "-".
         TruckloadId = EConstants.InvalidGuid;
         CropName = FieldName = BinName = TruckName = Unknown;
+        TruckId = Guid.Empty;
+        ClearParentTruck();
+        AvgCropDensity = AvgCropTemperature = AvgCropMoisture = 0;
         DateTime = DateTime.MinValue;
       }
 
-      // These are computed properties with no setters, so their dependents are notified here.
-      RaisePropertyChanged("AccumulatedVolume");
-      RaisePropertyChanged("TotalWeightKg");
-      RaisePropertyChanged("DateTimeForOrdering");
+      RaiseComputedPropertiesChanged();
     }
 
     private string LocalDateString
@@ -248,13 +255,11 @@
       private set
       {
         // This compares references, so assigning the same list, or changing it in place, notifies
-        // nothing.
+        // nothing. Values computed from Unloads are notified by the recompute that SetUnloads runs
+        // right after this assignment.
         if (_unloads == value) { return; }
         _unloads = value;
         RaisePropertyChanged();
-        RaisePropertyChanged("AccumulatedVolume");
-        RaisePropertyChanged("TotalWeightKg");
-        RaisePropertyChanged("LastModifiedDate");
       }
     }
 
@@ -274,11 +279,53 @@
     }
 
     /// <summary>
-    /// These auto-properties raise no notification when set. RaiseAllPropertiesChanged covers them.
-    /// </summary>
-    public double AvgCropDensity { get; set; }
-    public double AvgCropTemperature { get; set; }
-    public double AvgCropMoisture { get; set; }
+    /// Weight-weighted crop averages set by UpdateTruckloadVariablesFromUnloads. Each notifies its
+    /// own name when the value changes.
+    /// </summary>
+    public double AvgCropDensity
+    {
+      get
+      {
+        return _avgCropDensity;
+      }
+
+      set
+      {
+        if (_avgCropDensity == value) { return; }
+        _avgCropDensity = value;
+        RaisePropertyChanged();
+      }
+    }
+
+    public double AvgCropTemperature
+    {
+      get
+      {
+        return _avgCropTemperature;
+      }
+
+      set
+      {
+        if (_avgCropTemperature == value) { return; }
+        _avgCropTemperature = value;
+        RaisePropertyChanged();
+      }
+    }
+
+    public double AvgCropMoisture
+    {
+      get
+      {
+        return _avgCropMoisture;
+      }
+
+      set
+      {
+        if (_avgCropMoisture == value) { return; }
+        _avgCropMoisture = value;
+        RaisePropertyChanged();
+      }
+    }
 
     /// <summary>
     /// MinValue when Unloads is empty.
@@ -471,6 +518,30 @@
       RaisePropertyChanged("TotalWeightKg");
       RaisePropertyChanged("Unloads");
     }
+    /// <summary>
+    /// Notifies every value computed from Unloads on read. These have no setters, so the recompute
+    /// announces them after each change of unloads.
+    /// </summary>
+    private void RaiseComputedPropertiesChanged()
+    {
+      RaisePropertyChanged("AccumulatedVolume");
+      RaisePropertyChanged("AccumulatedVolumeBushels");
+      RaisePropertyChanged("TotalWeightKg");
+      RaisePropertyChanged("AvgCalibrationFactor");
+      RaisePropertyChanged("LastModifiedDate");
+      RaisePropertyChanged("DateTimeForOrdering");
+    }
+
+    /// <summary>
+    /// Used when the newest unload does not describe a parent truck, or there are no unloads.
+    /// </summary>
+    private void ClearParentTruck()
+    {
+      ParentName = null;
+      ParentId = null;
+      CompartmentName = null;
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected void RaisePropertyChanged([CallerMemberName]string propertyName = null)
